Loading a save does not cope with two kinds of damage. If the game stops while a save is being swapped into place, the next start ignores the finished sibling file and begins empty. If the save text is malformed, no usable save object exists at all. Progress should be recovered where possible. Otherwise the game should start fresh, keep the damaged file, and log what happened.

Save puts the new data in a sibling file, deletes the old save, and then moves the sibling to the final name. Between the delete and the move there is a moment when "save data.txt" does not exist and the only copy of the player's progress is "save data_new.txt". Load never considers that state. It opens "save data.txt" with OpenOrCreate, so the missing file is silently created empty and treated as a first run. The progress is still on disk, but the next Save writes over it.

The second gap is in parsing. Load assigns the result of JSONObject.Parse straight to saveData. As I understand the library, malformed text yields null rather than an exception, so saveData stays null, and most later reads or writes of a preference probably fail with a null reference far from the cause. The status text in the host program does test saveData for null, but the menus that set options or call Save show no such check at the call.

For the interrupted swap, the right place to act is the start of Load, before OpenOrCreate gets a chance to create the empty file. If the final name is absent and the sibling exists, I finish the move and log a warning. Both conditions matter: when "save data.txt" exists, a leftover sibling may be a half-written file from an interrupted write, so the existing save must win. Replacing the delete and move with one atomic call would narrow the window for future saves, but it would not rescue a player already in that state. The comment in Save should point to the recovery, because the two steps now depend on Load.

For malformed text, simply falling back to an empty object would be dangerous, since the next Save would delete the damaged file and any chance of repairing it by hand. So I copy it to "save data_damaged.txt" first and only then create the empty object. The stream has to be closed before the copy, because File.Open without a share argument holds the file exclusively; the later Dispose on the same stream is harmless. If the copy itself fails, the exception leaves Load with saveData still null, so nothing can overwrite the original. A later damaged save replaces the earlier copy, which seems enough.

Take a save cut off as {"Last Prefix":"Pre. Today Parse gives null and saveData is null; afterwards saveData is an empty object and the damaged copy holds the same text. Take a folder with only "save data_new.txt" containing {"Last Prefix":"Prefix A"}. Today Load yields an empty object; afterwards the key comes back as "Prefix A". Tests should pin down both, plus the case where both files exist and "save data.txt" is the one loaded. A true first run, with neither file, should still give an empty object and no message.

@@ -40,6 +40,16 @@
         // The save lives beside the game data folder; Save writes to a sibling file and renames it
         // to this name.
         string saveFileLocation = Application.dataPath + "/save data.txt";
+        string newSaveFileLocation = Application.dataPath + "/save data_new.txt";
+
+        // Save deletes the old file just before that rename. If the game stopped in between, the
+        // sibling holds the only copy of the progress, so the rename is finished here.
+        if (!File.Exists(saveFileLocation) && File.Exists(newSaveFileLocation))
+        {
+            Debug.LogWarning("The last save was interrupted. Recovering it from " + newSaveFileLocation);
+            File.Move(newSaveFileLocation, saveFileLocation);
+        }
+
         // OpenOrCreate means a first run yields an empty file, which falls through to a fresh
         // empty object below.
         fileStream = File.Open(saveFileLocation, FileMode.OpenOrCreate);
@@ -53,6 +63,19 @@
         {
             string loadData = Encoding.UTF8.GetString(fileByteData);
             saveData = JSONObject.Parse(loadData);
+
+            // Parse gives null for malformed text
+            if (saveData == null)
+            {
+                // The next Save replaces the damaged file, so set a copy aside before starting
+                // fresh. The file has to be closed before it can be copied.
+                string damagedFileLocation = Application.dataPath + "/save data_damaged.txt";
+                fileStream.Dispose();
+                File.Copy(saveFileLocation, damagedFileLocation, true);
+                Debug.LogError("The save file is not valid JSON. It was copied to " + damagedFileLocation
+                    + " and a new save was started.");
+                saveData = new JSONObject();
+            }
         }
         else
         {
@@ -85,7 +108,8 @@
 
         if (File.Exists(saveFileLocation2))
         {
-            // File.Move throws if the destination exists, so the old save is removed first.
+            // File.Move throws if the destination exists, so the old save is removed first. Load
+            // finishes the rename if the game stops between the two steps.
             File.Delete(saveFileLocation2);
         }
         File.Move(saveFileLocation, saveFileLocation2);
